Setting up and re-enabling drag elements costs more than it should. Every element searches its parents for a Slider at startup. An element with no Slider above it repeats that search on each later enable, even though only a drag ever uses the result. Attaching the listener also collects every Slider above the element just to keep the first. Screens with many such elements pay for this on elements nobody touches.

Make setup and re-enabling cheap, without per-element garbage from the lookup. A pending lookup may instead use the Slider above the element when its drag begins. Callbacks must otherwise behave as they do now.

The slider field is read for real work in one place, OnDrag, which forwards the event to it. The work of filling that field is done much earlier and far more often. Start calls FindSliderView unconditionally, and OnEnable calls it again whenever mStarted is set and either mAutoFind is true or slider is null. Every element therefore pays for a climb through its parents, whether or not a finger ever lands on it.

The worst case is an element with no Slider above it. FindSliderView then sets mAutoFind to true, and that flag makes the next OnEnable search again. The search that finds nothing is also the longest one, because it has to reach the root before giving up. An element that is hidden and shown over and over, as list rows often are, repeats that full climb each time for a result that nothing reads.

Get has a separate cost. When the listener has no slider yet, it calls GetComponentsInParent with inactive objects included and takes FirstOrDefault of the result. That builds an array of every Slider on the way to the root and then discards all but the first entry. Get is the natural call to make for each element while a screen is being filled, so the garbage grows with the number of elements.

Some numbers make the first problem concrete. Take 30 elements with no Slider above them, each re-enabled 5 times after Start. The present code runs 30 searches at Start and 150 more from OnEnable, 180 climbs to the root, even if nobody drags anything. If the lookup waits for a drag, the same sequence runs none, and dragging one element afterwards runs exactly one.

When a Slider is present the saving is smaller but still real. The same 30 elements under a Slider run 30 searches at Start and none on later enables, because mAutoFind becomes false and slider is set. With the lookup deferred, only the elements actually dragged search, once each, and their later drags reuse the result.

So I replace the eager search with a flag, mSearchPending, which says that a search is due. It starts out true, and that covers what Start does today: the first lookup always happens, even when Get or a saved value has already filled slider. OnEnable keeps its existing condition, mAutoFind or a null slider, but only raises the flag. With that, neither Start nor mStarted has a job left, and OnEnable does no climbing at all.

The flag has to be consumed in OnBeginDrag, ahead of OnBeginDragCallback. A callback there may well move the element to another parent, for example onto a layer for dragged items. If the first lookup waited until OnDrag, it would then climb the wrong branch and could miss the Slider. Searching before the callback runs finds the Slider above the place where the drag started.

I also check the flag in OnDrag, before the null test on slider. Another script can call OnDrag directly, just as this class calls OnDrag on its Slider, with no begin event first. The element can also be disabled and enabled in the middle of a drag, which may raise the flag again. On all other drag events the extra cost is one bool test.

FindSliderView clears the flag before it looks, whatever the outcome. That matters for the element with no Slider: if the flag stayed up after a failed search, every drag event would climb to the root, and the cost would move from enabling into the drag itself. A failed search still sets mAutoFind, so the next enable makes one more attempt due, which is the retry policy the class has now. A failed search also still leaves an earlier slider value alone.

I drop the mTrans field, since FindSliderView can call GetComponentInParent on the component itself. This is more than tidying. mTrans is assigned in OnEnable, and with the search now reachable from the drag handlers, a direct call on an element that has never been enabled would meet a null transform.

For Get, I could pass a reusable list to the non-allocating form of the parent lookup, but that still gathers every match and leaves a shared list holding references. A plain climb is simpler: check the transform, move to its parent, stop at the first Slider. With one Slider on the parent and another four levels further up, the present call builds an array of two and keeps the first. The climb looks at the element and its parent and stops there with the same Slider. It ignores active state, as the true argument does today, and returns null when nothing matches. FirstOrDefault has no other use here, so the System.Linq import can go.

I also consider having Get skip its lookup entirely and rely on the drag. I keep it because the value it assigns survives when the later search finds nothing, for instance when the element has been moved out from under its Slider in between. Giving that up would save a short climb and lose a fallback that the comment in FindSliderView describes on purpose. Another option, sharing one result between neighbouring elements, needs rules for when the hierarchy changes, and deferral gets most of the gain without them.

One difference can be noticed. If an enabled element changes parents after it starts but before its first drag, the present code keeps the Slider it found at the start, while the new code takes the one above it when the drag begins. If it now sits under no Slider and has no earlier value, OnDrag returns early, and OnDragCallback stays silent as it does for any missing slider. Following the current parent seems the more sensible result, and once a search has succeeded the Slider is kept across later enables just as it is now.

Tests should pin down when the lookup happens as well as what it finds. An element under a Slider should move it on its first drag, also when OnDrag arrives without a begin event. An element whose begin callback reparents it should still drive the original Slider. One without a Slider should pick one up if it is placed under it, disabled and enabled again, then dragged. For Get, two nested Sliders with the inner one inactive should yield the inner one. An allocation check on Get belongs in a player build, since the editor can allocate on a failed GetComponent.

@@ -1,13 +1,13 @@
 /*
  * Forwards drag movement on an element to a Slider among its parents and offers click, press and
  * drag-phase callbacks; clicks and presses are ignored while a drag is in progress. Get attaches
- * or reuses the component and fills slider from parents, including inactive ones. FindSliderView,
- * run at Start and on later enables, takes the nearest active parent Slider when there is one.
- * Only OnDrag forwards to the slider; begin and end drag just toggle IsDragging and invoke their
- * callbacks.
+ * or reuses the component and fills slider from the nearest parent that has one, including
+ * inactive ones. FindSliderView takes the nearest active parent Slider when there is one. It is
+ * put off until a drag needs the slider, so elements that are never dragged do not search when
+ * they start or are enabled. Only OnDrag forwards to the slider; begin and end drag toggle
+ * IsDragging and invoke their callbacks, and begin drag also runs a search that is due.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,20 +35,12 @@
 
         void OnEnable()
         {
-            mTrans = transform;
-            // On the first enable mStarted is still false, so the search waits for Start.
-            // Afterwards it repeats when the last search found no parent Slider or slider is still
-            // null.
-            if (mStarted && (mAutoFind || slider == null))
+            // Enabling only notes that a search is due; the next drag carries it out. It is due
+            // again when the last search found no parent Slider or slider is still null.
+            if (mAutoFind || slider == null)
             {
-                FindSliderView();
+                mSearchPending = true;
             }
-        }
-
-        void Start()
-        {
-            mStarted = true;
-            FindSliderView();
         }
 
         public new static DragSliderEventListener Get(Transform transform)
@@ -62,7 +54,7 @@
 
             if (listener.slider == null)
             {
-                listener.slider = transform.gameObject.GetComponentsInParent<Slider>(true).FirstOrDefault();
+                listener.slider = FindNearestSlider(transform);
             }
 
             return listener;
@@ -73,16 +65,43 @@
             return Get(go.transform);
         }
 
-        private Transform mTrans;
         private bool mAutoFind = false;
-        private bool mStarted = false;
+
+        /// <summary>
+        /// True while a parent search is due but not yet done. It starts out true so that the first
+        /// drag always searches, even when slider was already filled by Get.
+        /// </summary>
+        private bool mSearchPending = true;
+
+        /// <summary>
+        /// Returns the Slider on the given transform or on its closest parent that has one, active
+        /// or not, and null when there is none. It climbs one parent at a time and stops at the
+        /// first match, so no array of all the Sliders above is built.
+        /// </summary>
+        private static Slider FindNearestSlider(Transform start)
+        {
+            for (var current = start; current != null; current = current.parent)
+            {
+                var found = current.GetComponent<Slider>();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
 
         private void FindSliderView()
         {
-            var view = mTrans.GetComponentInParent<Slider>();
+            // Cleared whatever the outcome, so that a failed search is not repeated on every drag
+            // event.
+            mSearchPending = false;
+
+            var view = GetComponentInParent<Slider>();
 
             // When no parent Slider is found, slider keeps its old value, such as one assigned by
-            // Get, and mAutoFind stays true so the next enable searches again.
+            // Get, and mAutoFind is set so the next enable makes another search due.
             if (view == null)
             {
                 mAutoFind = true;
@@ -125,6 +144,13 @@
         public override void OnDrag(PointerEventData eventData)
         {
             IsDragging = true;
+            // Normally done by OnBeginDrag; still due here when OnDrag is called without it or the
+            // element was enabled again during the drag.
+            if (mSearchPending)
+            {
+                FindSliderView();
+            }
+
             if (slider == null)
             {
                 return;
@@ -140,6 +166,12 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             IsDragging = true;
+
+            // Search before the callback, which may move the element to another parent.
+            if (mSearchPending)
+            {
+                FindSliderView();
+            }
 
             if (OnBeginDragCallback != null)
             {
